The control channel sends everything synchronously on whatever thread calls it. `SendStatus` blocks its caller inside the socket send. If the connected client stops reading, the output side can stall indefinitely. Replies from the receive callback and status pushes from other threads also write to the same socket at the same time, with no defined order.

The server already owns a message-loop thread and a wake-up event, but both sit unused. Outgoing messages should instead be handed off and delivered in order, in the background. Callers should never wait on the network, and stopping the server should not leave sending work behind. Messages meant for a client that has gone away must not reach the next client. A client that does not read must not make the backlog grow without limit.

Today every outgoing message goes through `Write`. It encodes the text as ASCII and calls `FClient.Client.Send` directly on the caller's thread. Two different threads reach it. The receive callback does, through `HandleCommand`, to answer `GET_SETTINGS`. The output code that owns this channel does too, through `SendStatus(data)`, and it probably calls that from its own processing thread. A blocking `Send` on a TCP socket returns only once the bytes fit into the send buffer. If the local client stops draining the socket, that buffer fills and the caller of `SendStatus` hangs inside our method.

The second issue is ordering. Nothing serialises those two entry points. A large `GET_SETTINGS=` reply sent from the callback thread and a status line sent from the output thread can run their `Send` calls concurrently on one socket. For a single short message the OS usually keeps it contiguous, but nothing here guarantees which message leaves first. The peer sees an unpredictable interleaving of replies and status lines.

The class already has the pieces for a proper answer, and they are dead. `FMessageLoopWorker` is built in the static constructor with the name "DRABEBEX_server" and is never started. `MessageLoopWorker` has an empty body. `FMessageLoopCondition` is an `AutoResetEvent` that nothing sets or waits on. The obvious design is to make that thread the single writer, fed by a queue and woken by that event. Every other thread then only enqueues.

I considered keeping the synchronous send and only wrapping it in `lock (Sync)`. That would fix the interleaving but make the blocking worse. A stalled client would then hold the lock that `Stop` and the accept and receive paths also take. I also considered `BeginSend` per message. Overlapping async sends on one socket give no ordering guarantee across callers either, and they need their own bookkeeping. A single dedicated writer draining a FIFO gives ordering for free and isolates the blocking to a thread that nobody waits on.

The new `Write` takes `Sync`, checks that the server is active and a client is held, and enqueues. It releases the lock and then sets the event. If there is no client or the server is stopped, the message is dropped and logged with a clear Lithuanian message. Before, the same case surfaced as a logged null-reference message from `FClient.Client`. Callers still get a silent drop, only the log text differs. The actual socket work moves into a small `Send(client, message)` helper. It keeps the old try/catch and the old "Klaida rašant į drabebex. " + exception text. Socket failures are therefore logged exactly as before, just from the sending thread.

The worker loop runs while `FActive` is true. It waits on the event and then drains the queue. Each message is dequeued under `Sync` together with a snapshot of `FClient`, and the send happens outside the lock. Because the event is auto-reset, several `Set` calls during one drain collapse into one pending signal. That is fine because each wake-up empties the whole queue. `FActive` is now read across threads in a tight loop, so I make it `volatile`. Otherwise the worker could keep a cached true after `Stop`.

Thread lifetime needs care. A `Thread` object can be started only once, and `Start`/`Stop` can be called repeatedly by the output side. So the constructor no longer builds the thread; it initialises the queue instead. `Start` sets `FActive`, clears the queue, resets the event, and creates, names and starts a fresh background thread, all before the listener starts. That order matters because the worker exits at once if it sees the flag false.

`Stop` already clears the flag, stops the listener and closes the client under `Sync`. It now also clears the queue in that block, then sets the event and joins the worker. Closing the client first matters. A worker stuck in a blocking `Send` to a non-reading peer gets an exception from the closed socket, logs it, sees the flag and ends. The join cannot hang on a stalled client, and a quick `Start` afterwards cannot end up with two writers.

Stale messages are the next edge case. If status lines are queued and the client disconnects, `DataReceived` sees a zero-byte read and drops `FClient`. Without further care, those lines would sit in the queue and go to whichever client connects next, before or around its greeting. So the close in `DataReceived` and the close in `Read`'s error path now happen under `Sync` and clear the queue. `ClientAccepted` assigns `FClient` under the same lock, so the worker's snapshot is consistent. `Write` refuses to enqueue while no client is held, so nothing can pile up between clients.

The greeting keeps its meaning: it is queued before the first `Read` is armed. Any reply to a command is enqueued only after data arrives, which needs that read. So "DRABEBEXOutput=2.0" still leaves first, now guaranteed by FIFO order rather than by the call being synchronous. The wire format is unchanged. Every message is the same ASCII text, sent as one `Send` call with no added framing.

For the backlog I cap the queue at `MaxQueuedMessages`, 1000. When `Write` finds the queue full, it drops the oldest entry and logs once for that message. Status lines are periodic snapshots, so the newest matter more than old ones. A client that never reads then costs a bounded amount of memory instead of growing without end.

Take `SendStatus("X")` with a client that has stopped reading and a full socket buffer. Under the present lines, the calling thread blocks in `Socket.Send` until the peer reads or the socket breaks. Under the new lines, the call takes the lock, enqueues "X", sets the event and returns immediately. Only the worker blocks. Now suppose a client disconnects while "A" and "B" are queued and a new client connects. Under the new lines, the zero-byte read clears the queue and the new client receives only "DRABEBEXOutput=2.0" followed by its own traffic. Without the clear, it could have received "A" or "B" first.

The events keep their documented behaviour. `OnGetStatus`, `OnPause` and `OnResume` are still raised from `HandleCommand` on the receive callback thread, because command handling stays where it is. The difference is that a status reply produced from `OnGetStatus`, which likely calls `SendStatus`, is now queued rather than sent inline. The output side subscribes to `OnResume` and calls `Start`, `Stop` and `SendStatus`; all keep their signatures and still compile unchanged. I also update the header comment and the doc comments on `Write` and `SendStatus`, since they currently say replies go out synchronously on the caller's thread.

A test should pin down several things. Greeting first, then replies in order: send `GET_SETTINGS` and observe "DRABEBEXOutput=2.0" arriving before "GET_SETTINGS=". `SendStatus` should return promptly even when the peer never reads. After a disconnect with queued messages, a new client should see only its greeting. `Stop` followed by `Start` should work repeatedly without throwing that the thread is already started, and `Stop` should return even while the worker is blocked in a send. Finally, with 1001 messages queued to a silent client, only the last 1000 should remain.

@@ -3,10 +3,12 @@
  * Each accepted connection re-arms accepting. The first one is kept as FClient, greeted and read
  * asynchronously, while any connection arriving while a client is held is closed at once. Each
  * received chunk is decoded as ASCII and matched by prefix as a command: settings are returned or
- * applied, and status requests are passed on through events. Replies go out synchronously on the
- * same socket through Write, which SendStatus also uses.
+ * applied, and status requests are passed on through events. Replies and status messages are
+ * queued through Write, which SendStatus also uses, and a dedicated sending thread delivers them
+ * in order on the same socket, so no caller waits on the network.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -21,7 +23,8 @@
         private static TcpListener FServer;
 
         //Būsena
-        private static bool FActive; 
+        // Read by the sending thread, so every write must be seen at once.
+        private static volatile bool FActive; 
 
         private static object Sync;
 
@@ -34,6 +37,13 @@
         //Buferiai
         private static byte[] FReadBuffer;
 
+        //Siuntimo eilė, saugoma per Sync
+        private static Queue<String> FWriteQueue;
+
+        // A client that does not read cannot make the queue grow past this; the oldest message
+        // is dropped instead.
+        private const Int32 MaxQueuedMessages = 1000;
+
         //Dabartinis agregatuojamas DRABEBEX klientas
         private static TcpClient FClient; 
 
@@ -52,38 +62,77 @@
             FMessageLoopCondition = new AutoResetEvent(false);
 
             //Thread'ai
+            // A thread can be started only once, so Start creates a fresh one each time.
+            FMessageLoopWorker = null;
+
+            //Buferiai
+            FReadBuffer = new byte[1024 * 1024];
+            FWriteQueue = new Queue<String>();
+        }
+
+        
+
+
+        private static void DoLog(string AMessage)
+        {
+            Logger.DoLog("[DRABEBEX]", AMessage);
+        }
+
+        #region Thread'ai
+
+        /// <summary>
+        /// The only writer to the client socket. Drains the queue in order each time it is woken
+        /// and ends once the server is stopped.
+        /// </summary>
+        private static void MessageLoopWorker()
+        {
+            while (FActive)
+            {
+                FMessageLoopCondition.WaitOne();
+
+                while (FActive)
+                {
+                    String message;
+                    TcpClient client;
+
+                    lock (Sync)
+                    {
+                        if (FWriteQueue.Count == 0)
+                            break;
+
+                        message = FWriteQueue.Dequeue();
+                        client = FClient;
+                    }
+
+                    // The socket is written outside the lock, so a slow client blocks only this
+                    // thread.
+                    if (client != null)
+                        Send(client, message);
+                }
+            }
+        }
+        #endregion
+
+        #region Valdymas
+
+        public static void Start()
+        {
+            if (FActive)
+                return;
+
+            DoLog("Startuojama...");
+
+            FActive = true;
+
+            // The sending thread is started before the listener, so the greeting of the first
+            // client already has a writer.
+            lock (Sync)
+                FWriteQueue.Clear();
+            FMessageLoopCondition.Reset();
             FMessageLoopWorker = new Thread(MessageLoopWorker);
             FMessageLoopWorker.Name = "DRABEBEX_server";
-
-            //Buferiai
-            FReadBuffer = new byte[1024 * 1024];
-        }
-
-        
-
-
-        private static void DoLog(string AMessage)
-        {
-            Logger.DoLog("[DRABEBEX]", AMessage);
-        }
-
-        #region Thread'ai
-
-        private static void MessageLoopWorker()
-        {
-        }
-        #endregion
-
-        #region Valdymas
-
-        public static void Start()
-        {
-            if (FActive)
-                return;
-
-            DoLog("Startuojama...");
-
-            FActive = true;
+            FMessageLoopWorker.IsBackground = true;
+            FMessageLoopWorker.Start();
 
             FServer.Start(1);
             Wait();
@@ -109,6 +158,18 @@
                 if (FClient != null)
                     FClient.Close();
                 FClient = null;
+
+                // Messages not yet sent belong to the closed client and are dropped.
+                FWriteQueue.Clear();
+            }
+
+            // The sending thread is woken, sees the cleared flag and ends. A send it is blocked in
+            // fails on the closed socket. It is awaited so that a following Start never runs two.
+            FMessageLoopCondition.Set();
+            if (FMessageLoopWorker != null)
+            {
+                FMessageLoopWorker.Join();
+                FMessageLoopWorker = null;
             }
 
             DoLog("OK");
@@ -150,9 +211,13 @@
 
             if (!client_taken)
             {
-                FClient = FServer.EndAcceptTcpClient(ar);
-
-                // The greeting is sent before the first read starts.
+                TcpClient accepted = FServer.EndAcceptTcpClient(ar);
+
+                lock (Sync)
+                    FClient = accepted;
+
+                // The greeting is queued before the first read starts, so it leaves ahead of any
+                // reply.
                 Write("DRABEBEXOutput=2.0");
 
                 //Srautas veiks, kol jungtis nenutrūks
@@ -185,27 +250,70 @@
                 // kept.
                 DoLog("Klaida pradedant skaityti duomenis. " + exp.Message);
 
-                if (FClient != null)
-                {
-                    if (FClient.Client != null)
-                        FClient.Close();
-
-                    FClient = null;
+                lock (Sync)
+                {
+                    if (FClient != null)
+                    {
+                        if (FClient.Client != null)
+                            FClient.Close();
+
+                        FClient = null;
+                    }
+
+                    // Replies still queued for the failed client are not sent to the next one.
+                    FWriteQueue.Clear();
                 }
             }
         }
 
         /// <summary>
-        /// Sends on the caller's thread. With no client or a closed socket, the exception is logged
-        /// and the message is dropped.
+        /// Queues the message for the sending thread and returns at once. Messages leave in the
+        /// order they were queued. With no client, or with the server stopped, the message is
+        /// logged and dropped. When the queue is full, the oldest message is dropped.
         /// </summary>
         private static void Write(String AMessage)
         {
+            Boolean queued = false;
+            Boolean overflowed = false;
+
+            lock (Sync)
+            {
+                if (FActive && (FClient != null))
+                {
+                    if (FWriteQueue.Count >= MaxQueuedMessages)
+                    {
+                        FWriteQueue.Dequeue();
+                        overflowed = true;
+                    }
+
+                    FWriteQueue.Enqueue(AMessage);
+                    queued = true;
+                }
+            }
+
+            if (!queued)
+            {
+                DoLog("Klaida rašant į drabebex. Nėra prisijungusio kliento.");
+                return;
+            }
+
+            if (overflowed)
+                DoLog("Siuntimo eilė pilna, seniausias pranešimas išmestas.");
+
+            FMessageLoopCondition.Set();
+        }
+
+        /// <summary>
+        /// Sends on the sending thread. With a closed socket, the exception is logged and the
+        /// message is dropped.
+        /// </summary>
+        private static void Send(TcpClient AClient, String AMessage)
+        {
             try
             {
                 byte[] data = Encoding.ASCII.GetBytes(AMessage);
 
-                FClient.Client.Send(data);
+                AClient.Client.Send(data);
             }
             catch (Exception exp)
             {
@@ -239,8 +347,14 @@
                 {
                     // No further read is started here; the pending accept lets a new client take
                     // this one's place.
-                    FClient.Close();
-                    FClient = null;
+                    lock (Sync)
+                    {
+                        FClient.Close();
+                        FClient = null;
+
+                        // Replies still queued for this client are dropped, not sent to the next one.
+                        FWriteQueue.Clear();
+                    }
                     return;
                 }
 
@@ -303,6 +417,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Queues the status for the connected client and returns without waiting on the socket.
+        /// </summary>
         public static void SendStatus(string AData)
         {
             Write(AData);
